Reading a variant's InventoryCondition is fragile. The getter unboxes whatever the entity holds straight into a nullable Int32. Any other representation fails with a bare cast error that names neither the property nor the value: a 64-bit or smaller integer, a numeric string, an enum, or a whole-valued floating point number. Values produced by deserialization or other providers often arrive in these forms. Reading the condition should accept any value that exactly represents a 32-bit integer, and should treat a missing value or a blank string as "no condition". Anything else should still fail as an invalid cast, but with a message that says what was stored.

The InventoryCondition property reads the raw object from the entity's property bag and casts it with `(Int32?)`. The comment above it already admits the weakness: the unboxing cast throws when the stored value is not an Int32 and returns null only when it is null. Unboxing in C# is exact. A boxed Int64 holding 3, a boxed Int16 holding 3, or the string "3" all fail with an InvalidCastException, even though each one plainly means condition 3. That exception carries only the runtime's generic text, with no hint of which property or value was involved.

This matters for a catalog variant. Property values do not always come from code in this assembly that stores a fresh Int32. They come back from the service layer and from serialized payloads, and they may have passed through a JSON serializer on the way. A JSON number that the reader has never seen typed can easily land as an Int64 or a Decimal. A value that went through a string-typed channel lands as text. Today any of these turns an ordinary read of the variant into a crash.

What I want is a single conversion step between the property bag and the typed getter. If nothing is stored, the result is null, as today. If an Int32 is stored, it is returned as is, also as today. If another integral type is stored and the value fits in 32 bits, it is converted. If a string holds an invariant-culture integer, it is parsed. A blank string means "no value" and gives null. An enum is reduced to its underlying integral value first and then handled like any other integer. A Decimal, Double or Single is accepted only when it is a whole number inside the Int32 range. Everything else is rejected.

I keep the rejection as an InvalidCastException on purpose. That is what the unboxing cast throws now, so any caller that already catches InvalidCastException around this property keeps working. The only difference they see is that more values now succeed. The failure message gets much better: it names the value, its full type name and the property name taken from PropertyName.InventoryCondition. When the failure comes from an overflow, such as an Int64 of 5000000000, the OverflowException from the conversion travels as the inner exception so the cause is not lost.

I considered handling everything with a single Convert.ToInt32 call on the object. That is too loose. Convert.ToInt32 rounds doubles (2.5 becomes 2 under banker's rounding), parses strings with the current culture, and accepts booleans and chars. A silently rounded inventory condition is worse than an error, because the condition is a discrete code, not a measurement. So I use Convert.ToInt32 only for the integral types, where it is exact or overflows. Floating values get an explicit whole-number and range check before the cast.

For Double and Single I compare the value against Math.Truncate of itself and check it against Int32.MinValue and Int32.MaxValue. NaN fails the equality test because NaN never equals itself. Infinity passes the truncation test but fails the range test. Both therefore end up in the invalid-cast path without special cases. Decimal gets the same treatment through Decimal.Truncate. I keep it in its own branch rather than pushing it through double, which would lose precision for large decimals.

For strings I trim first, treat an empty result as null, and parse with NumberStyles.Integer and CultureInfo.InvariantCulture. This accepts a leading sign and surrounding whitespace but no thousands separators or decimal points. The invariant culture matters: the value is data, not user input, and must not be read differently on a server with another regional setting. Turning a blank string into null is a small behaviour change, since it threw before. "Nothing stored" is the only sensible reading of an empty text value, and it matches how null already behaves.

For enums I call Convert.ChangeType with Enum.GetUnderlyingType of the value's type. An enum whose underlying type is int then becomes an Int32 and takes the fast path. A long-based enum becomes an Int64 and goes through the range-checked integral branch. The enum step therefore has to run before the Int32 check, and the helper is ordered that way.

The setter stays exactly as it is. Writes are already typed as Int32?, so the entity only ever receives an Int32 or null from this class. Normalising on write would not help with values that other code placed in the bag. The fix belongs on the read side. The public shape of Variant does not change: the property keeps its name and type, and PropertyName.InventoryCondition keeps the value "InventoryCondition". The other constants, ModelNameDefinition and the Color sort property name that other code relies on are untouched as well.

Two concrete cases. An entity holding a boxed Int64 of 4 under "InventoryCondition" throws InvalidCastException on read today; after the change the getter returns 4. An entity holding the Double 2.5 throws today with the runtime's generic unboxing message. After the change it still throws InvalidCastException, but the message reads that the value '2.5' of type System.Double stored in the InventoryCondition property cannot be read as an inventory condition. The same value stored as 2.0 reads as 2.

The conversion uses Convert, Math, Decimal, Int32, Enum and String.Format from System, plus CultureInfo and NumberStyles, so the file needs a using for System.Globalization. The helpers are private static methods on Variant. I am not putting them on CatalogEntity: this property is the only typed numeric value in this class, and widening the base class is a separate decision.

The outdated comment inside the getter has to go, since it describes the unboxing behaviour that no longer exists. The summary on the InventoryCondition constant should say how the value is read, so anyone looking at the name knows which stored forms are accepted.

Tests should cover each accepted form: Int32, Int16, Int64 in range, a long-based enum, a numeric string with surrounding spaces, a blank string, whole-valued Double and Decimal, and null. They should check that an Int64 beyond Int32.MaxValue throws InvalidCastException with an OverflowException inside. They should check that 2.5, NaN, "abc", "1,000" and a boolean each throw InvalidCastException, and that the message contains the property name.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using Microsoft.Commerce.Contracts;
@@ -79,11 +80,13 @@
         /// <value>The inventory condition.</value>
         public Int32? InventoryCondition
         {
-            // The unboxing cast throws when the stored value is not an Int32, and returns null
-            // when it is null.
-            get { return (Int32?)this.CommerceEntity.GetPropertyValue(PropertyName.InventoryCondition); }
+            // The stored value may arrive as any integral type, a numeric string, an enum or a
+            // whole-valued floating point number; it is normalised to Int32 on read. Null and
+            // blank strings read as null, and anything else throws an InvalidCastException.
+            get { return ToInventoryCondition(this.CommerceEntity.GetPropertyValue(PropertyName.InventoryCondition)); }
             set { this.CommerceEntity.SetPropertyValue(PropertyName.InventoryCondition, value); }
         }
+
         /// <summary>
         /// Conversion operator to convert <see cref="CommerceEntity"/> into 
         /// <see cref="Variant"/> entity implicitly.
@@ -99,6 +102,98 @@
             return new Variant(commerceEntity);
         }
 
+        #region Conversion Helpers
+        /// <summary>
+        /// Converts the raw value stored for the inventory condition into a nullable Int32.
+        /// </summary>
+        /// <param name="value">The value stored in the entity's property bag.</param>
+        /// <returns>The inventory condition, or null when no value is stored.</returns>
+        private static Int32? ToInventoryCondition(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                Int32 parsed;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw CreateInventoryConditionException(value, null);
+            }
+
+            if (value is Byte || value is SByte || value is Int16 || value is UInt16
+                || value is UInt32 || value is Int64 || value is UInt64)
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateInventoryConditionException(value, ex);
+                }
+            }
+
+            if (value is Decimal)
+            {
+                Decimal number = (Decimal)value;
+                if (number == Decimal.Truncate(number) && number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    return (Int32)number;
+                }
+            }
+            else if (value is Double || value is Single)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number == Math.Truncate(number) && number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    return (Int32)number;
+                }
+            }
+
+            throw CreateInventoryConditionException(value, null);
+        }
+
+        /// <summary>
+        /// Creates the exception thrown when a stored inventory condition cannot be read.
+        /// </summary>
+        /// <param name="value">The value that could not be converted.</param>
+        /// <param name="innerException">The underlying conversion failure, if any.</param>
+        /// <returns>An <see cref="InvalidCastException"/> describing the stored value.</returns>
+        private static InvalidCastException CreateInventoryConditionException(object value, Exception innerException)
+        {
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of type {1} stored in the {2} property cannot be read as an inventory condition.",
+                value,
+                value.GetType().FullName,
+                PropertyName.InventoryCondition);
+            return new InvalidCastException(message, innerException);
+        }
+        #endregion
+
         #region Embedded Types
         /// <summary>
         /// Model property names defined in the Catalog Domain model.
@@ -107,7 +202,9 @@
         {
             /// <summary>
             /// String that contains the information for
-            /// the InventoryCondition property 
+            /// the InventoryCondition property. The stored value is read as an
+            /// Int32 and may be any integral type, a numeric string, an enum or a
+            /// whole-valued floating point number within the Int32 range.
             /// </summary>
             public const string InventoryCondition = "InventoryCondition";
             /// <summary>
